The numbering rules window offers Refresh, New and Save, but no way to start a rule from one that already exists. Someone who needs the same numbering for another company or warehouse has to press New and re-enter the template, reset policy, start number and step by hand, and a slip there changes document numbers. Please let the user copy the selected rule from the button bar. The copy should appear at the top as a new, unsaved row, ready to adjust. It should start inactive, so that it does not compete with the original. The original must stay untouched.

The button bar creates three buttons and wires each to one method: Refresh to LoadRules, New to AddNewRow, Save to SaveRules. The click handler for New passes nothing along, so the rule the user has selected plays no visible part in what appears, and the row probably starts from fixed defaults. The comment on the setup method says outright that New is the only source of rows, since the grid's own new-item row is off. Rules for a second company or warehouse tend to differ from the first in one or two fields, yet every field that departs from New's defaults has to be set again.

The storage side already supports what I need. In the save loop, a row whose ID is 0 or less goes to InsertRule and receives the returned identity, while any other row goes to the update branch. A copy is therefore just another row in the bound list with ID 0. I need no new SQL and no separate save path, and the copy travels in the same save as everything else on the grid.

I consider changing New so that it borrows values from the selected row, but that would alter what a familiar button does and take away the clean starting point. Writing the copy to the database straight away is worse: a half-adapted rule would be stored before the user has changed its scope. A separate button that only touches the list keeps the decision with Save. I place it at x = 370, to the right of Save at 250, so the three existing buttons keep their positions. Its caption is the plain text "Copy", because a new translation key probably needs entries in the language resources, which are outside this change.

Take a selected rule with ID 12, key "INVOICE_ALIS", no company, scope "GLOBAL", template "ALS-{YYYY}-{SEQ:5}", start number 500, step 1, active. Today the bar has no action that carries any of these values into another row. With the new button, a row appears at index 0 with ID 0, the same key, company, scope, template, reset policy, start and step, and IsActive false. Row 12 keeps its ID and its active mark. On Save, the ID of 0 sends the new row to InsertRule, and 12 still takes the update branch.

Starting inactive is deliberate. Until the user changes it, the copy has exactly the same document key, company and scope as its source. If both were active, whatever picks a rule at numbering time would probably have two candidates and might prefer the wrong one. One extra tick in the Active column is a small price for that. The two dates are not copied, because they describe the source's own history rather than the new rule.

A cell may still be in edit when the button is pressed. If the user has just typed "B-{SEQ:4}" over "A-{SEQ:4}", the copy should carry the text on screen. So I close the editor and update the current row before reading it. If the grid refuses that update, I stop without adding anything. With an empty grid there is no focused row object, and the click does nothing. Afterwards I move the focus to the new row, translating list index 0 into a row handle, because a sorted view need not show index 0 first.

Two comments become wrong once a second source of unsaved rows exists: the one naming New as the only origin, and the one in the save loop tying ID 0 to AddNewRow. Both have to name the new path. The form is opened from the main window with its parameterless constructor, and that stays as it is.

A test should select a rule with distinctive values, press the button, and check that the first list item has ID 0, equal copied fields and IsActive false, while the source is unchanged. It should also change the copy's scope and see the source keep its own, press the button on an empty grid and find no row, and save to confirm that one additional rule is stored.

@@ -37,6 +37,7 @@
         private SimpleButton _btnRefresh;
         private SimpleButton _btnNew;
         private SimpleButton _btnSave;
+        private SimpleButton _btnCopy;
         private GridControl _grid;
         private GridView _view;
         /// <summary>
@@ -61,8 +62,8 @@
         /// <summary>
         /// Builds the controls in code and wires the buttons and the form's Load event. The grid is
         /// added before the top panel so that, with WinForms docking order, the panel takes the top
-        /// strip first and the grid fills what is left. New rows can come only from the New button,
-        /// because the grid's own new-item row is turned off.
+        /// strip first and the grid fills what is left. New rows can come only from the New and Copy
+        /// buttons, because the grid's own new-item row is turned off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,12 +76,15 @@
             _btnRefresh = new SimpleButton { Text = Localization.LanguageManager.T("Common.Refresh"), Width = 110, Height = 32, Location = new Point(10, 10) };
             _btnNew = new SimpleButton { Text = Localization.LanguageManager.T("Common.New"), Width = 110, Height = 32, Location = new Point(130, 10) };
             _btnSave = new SimpleButton { Text = Localization.LanguageManager.T("Common.Save"), Width = 110, Height = 32, Location = new Point(250, 10) };
+            _btnCopy = new SimpleButton { Text = "Copy", Width = 110, Height = 32, Location = new Point(370, 10) };
             _btnRefresh.Click += (_, __) => LoadRules();
             _btnNew.Click += (_, __) => AddNewRow();
             _btnSave.Click += (_, __) => SaveRules();
+            _btnCopy.Click += (_, __) => CopySelectedRow();
             _topPanel.Controls.Add(_btnRefresh);
             _topPanel.Controls.Add(_btnNew);
             _topPanel.Controls.Add(_btnSave);
+            _topPanel.Controls.Add(_btnCopy);
 
             _grid = new GridControl { Dock = DockStyle.Fill };
             _view = new GridView(_grid);
@@ -343,6 +347,43 @@
         }
 
         /// <summary>
+        /// Adds an unsaved copy of the focused rule at the top of the list and moves the focus to
+        /// it. Does nothing when no rule is focused.
+        /// </summary>
+        private void CopySelectedRow()
+        {
+            // Push a value still being typed into the source row first, so the copy matches what
+            // the grid shows.
+            _view.CloseEditor();
+            if (!_view.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            var source = _view.GetFocusedRow() as DocumentNumberRuleRow;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The copy starts inactive, because until it is edited it covers the same document
+            // key, firm and scope as its source.
+            _rows.Insert(0, new DocumentNumberRuleRow
+            {
+                ID = 0,
+                DocumentKey = source.DocumentKey,
+                FirmId = source.FirmId,
+                ScopeKey = source.ScopeKey,
+                Template = source.Template,
+                ResetPolicy = source.ResetPolicy,
+                StartNumber = source.StartNumber,
+                Step = source.Step,
+                IsActive = false
+            });
+            _view.FocusedRowHandle = _view.GetRowHandle(0);
+        }
+
+        /// <summary>
         /// Fills the three option lists used by the grid lookups. Database options come first. Any
         /// key already used by a stored rule but missing from the list is then added, so existing
         /// rows never show a blank cell. The fields are replaced only at the end.
@@ -514,8 +555,8 @@
                     {
                         foreach (var row in rows)
                         {
-                            // ID 0 marks a row from AddNewRow. The identity the database returns
-                            // is written back into the row.
+                            // ID 0 marks a row from AddNewRow or CopySelectedRow. The identity the
+                            // database returns is written back into the row.
                             if (row.ID <= 0)
                             {
                                 row.ID = InsertRule(conn, tx, row);
